The lifecycle tests wait for DoWork cycles by re-scanning the plugin's whole call history on every poll. The DoWork wait also copies the matching entries into a new list each time. The history keeps growing while the 20 ms timer runs, so each poll gets slower and allocates more. The waits should cost the same however long the history gets, and the existing checks on the history must stay.

Both lifecycle tests wait for the timer by passing a predicate to Moduli.Attendi, which probably calls it over and over until it is true or the time runs out. In Q2_CicloDiVitaDelPlugin that predicate is plugin.Chiamate.FindAll(c => c == "DoWork").Count >= 2. Every call walks the whole Chiamate list and builds a new list of the matches, only to read its Count. In Q2_SenzaLicenzaOAmbienteIlPluginRestaFermo the predicate is Chiamate.Contains("DoWork"), which also does a linear scan. The list grows by one entry per DoWork cycle, so in the busiest loop of the test the cost of each poll grows with the number of cycles already run.

The plugin already knows exactly when a cycle happens, because DoWork is overridden in PluginDiProva. The cheapest way to answer "how many cycles so far" is to count them there. I add a public int CicliDoWork next to DoWork and increment it with Interlocked.Increment straight after the Chiamate.Add. The predicates then read it with Volatile.Read, which costs the same no matter how long the history is. The timer may or may not call DoWork on the test thread, depending on how Attendi pumps messages, so the interlocked and volatile accesses keep the count correct either way. I write them fully qualified, because the file has no System.Threading using and the call sites are few. The other option is to keep the list and cache its last scan position. That needs more state in the tests and still touches the list on each poll.

No check gets weaker. In the lifecycle test the wait and a first assertion now use the counter. The original assertion on the number of "DoWork" entries in Chiamate stays, and it still runs once, outside the poll loop. If the counter reached two while the log held fewer than two "DoWork" entries, this assertion would still fail. In the no-environment test the wait becomes CicliDoWork > 0 with the same 200 ms limit. I add Assert.Equal(0, ...) on the counter, and the existing DoesNotContain on Chiamate stays. The exception DoWork throws comes after both the Add and the increment, so a failed cycle is still counted. The Stop part of the lifecycle test compares Chiamate.Count, which is already a constant-time read, so I leave it alone.

Take the moment in the lifecycle test when the list holds CheckLicense, CleanupData, InitializeEnviroment, DoWork and DoWork. Today each poll visits all five entries, allocates a two-element list and reads 2. With the counter, the same poll reads a single field and gets 2. Both give true. In the no-environment test the list stays CheckLicense, CleanupData, InitializeEnviroment. Today each poll scans three strings and returns false. Now the poll reads 0 and also returns false, so the wait still runs its full 200 ms, and both the counter assertion and the list assertion pass.

What the tests pin down is the same as before: at least two cycles despite the thrown exception, the notification from the first cycle, and no cycle at all when setup fails. They are now backed by a count that can be read cheaply.

@@ -82,9 +82,15 @@
             /// Throws on purpose; Stop still completes, and this call stays the last one recorded.
             /// </summary>
             protected override void UnInitializeEnviroment() { Chiamate.Add("UnInitializeEnviroment"); throw new InvalidOperationException(); }
+            /// <summary>
+            /// Number of DoWork calls, kept apart from Chiamate so that waiting for cycles reads a
+            /// single field instead of scanning the whole call list on every poll.
+            /// </summary>
+            public int CicliDoWork;
             protected override void DoWork()
             {
                 Chiamate.Add("DoWork");
+                System.Threading.Interlocked.Increment(ref CicliDoWork);
                 OnNotify(new NotifyArgs(NotifyType.Info, "DoWork", "fatto"));
                 // The exception does not stop the timer: DoWork keeps being called.
                 throw new InvalidOperationException("un ciclo fallito non ferma il timer");
@@ -113,8 +119,11 @@
             // DoWork.
             Assert.Equal(new[] { "CheckLicense", "CleanupData", "InitializeEnviroment" }, plugin.Chiamate);
 
-            // Two DoWork calls show that the cycle goes on after the first one throws.
-            Moduli.Attendi(() => plugin.Chiamate.FindAll(c => c == "DoWork").Count >= 2);
+            // Two DoWork calls show that the cycle goes on after the first one throws. The wait
+            // polls the counter, which costs the same however long the call list has grown; the
+            // list itself is checked once afterwards.
+            Moduli.Attendi(() => System.Threading.Volatile.Read(ref plugin.CicliDoWork) >= 2);
+            Assert.True(System.Threading.Volatile.Read(ref plugin.CicliDoWork) >= 2);
             Assert.True(plugin.Chiamate.FindAll(c => c == "DoWork").Count >= 2);
             Assert.Contains("DoWork:fatto", notifiche);
 
@@ -146,7 +155,8 @@
             PluginDiProva senzaAmbiente = new PluginDiProva { Licenza = true, AmbientePronto = false };
             senzaAmbiente.Start();
             // When setup fails, no DoWork runs within 200 ms.
-            Moduli.Attendi(() => senzaAmbiente.Chiamate.Contains("DoWork"), 200);
+            Moduli.Attendi(() => System.Threading.Volatile.Read(ref senzaAmbiente.CicliDoWork) > 0, 200);
+            Assert.Equal(0, System.Threading.Volatile.Read(ref senzaAmbiente.CicliDoWork));
             Assert.DoesNotContain("DoWork", senzaAmbiente.Chiamate);
             senzaAmbiente.Stop();
         }
